A service that has just started nearly always lacks its own registry-assigned service ID on the first try at setting up login. That ordinary wait is treated as a failure: it logs a warning and costs a full fifteen seconds, even when the ID arrives a moment later. Brief startup failures after that point cost the same. Login should become available soon after the ID exists, and short hiccups should be retried sooner. A lasting outage should not be hammered, and the gap between attempts should never exceed today's. A wait that drags on must still produce warnings.

The loop has a single idea of what can go wrong. Every round calls `RegisterAsync`, and whatever it throws, other than a cancellation during shutdown, leads to the same warning and the same `RetryDelay` of fifteen seconds. The comment on that field admits that the first attempts can fail simply because this service's own registration hasn't finished. So the expected path through startup is a failure followed by a fixed penalty.

The cause sits at the top of `RegisterAsync`. It reads `sentinelRegistration.ServiceId` once, and if the value is null or empty it throws an `InvalidOperationException`. The comment there says this is deliberate: throwing turns the wait into an ordinary retried failure. That is compact, but it mixes two different situations. A missing ID is a local property that has not been filled in yet, and looking at it again costs next to nothing. A failed conversation with another service is a real failure, and repeating it has a cost on the other side.

Take a service whose ID appears one and a half seconds after this loop starts. Under the present lines the attempt at zero seconds throws, a warning goes out saying it retries in 15s, and the next look happens at about fifteen seconds. Login is unavailable for some thirteen seconds with nothing left to wait for. With a poll once a second, the ID is seen at about two seconds and the real registration begins at once, with no warning written.

I therefore separate the two. A new method, `WaitForServiceIdAsync`, returns the ID immediately if it is there and otherwise polls the property every second until it is. `RegisterAsync` then takes the ID as a parameter and no longer has to check it. Its remaining failures all come from work that starts once the ID is known, which is what a retry delay is meant for.

An event or a completion task on `ISentinelRegistrationService` would be neater than polling, since the loop would wake at the exact moment. That means widening an interface that other code probably implements, and the only member I can rely on here is `ServiceId`. Reading a property once a second is cheap enough that the extra precision isn't worth the wider change.

Simply shortening `RetryDelay` to a second or two is the other obvious route. It fixes the startup case but also makes every real failure repeat at that pace for as long as it lasts, with a warning each time. During a long outage that is a lot of traffic and log noise for no gain. The two waits need different numbers, so they need to be different waits.

For real failures I want quick early retries that settle down. The delay starts at two seconds and doubles up to a ceiling of fifteen, so the sequence is 2, 4, 8, 15, 15 and so on. I keep the ceiling at the present fixed value on purpose. A higher one, say a minute, would be gentler during a long outage, but login would then come back later than it does today once the other side recovers.

Suppose the ID is already present but the identity service only starts answering five seconds in. Counting the attempts themselves as instant, today's tries fall at 0, 15 and 30 seconds, so login is enabled at 15. With the growing delay they fall at 0, 2, 6, 14 and 29, so login is enabled at 6. Some unlucky moments do worse: something that recovers at 14.5 seconds is picked up at 15 today and at 29 afterwards. What I can promise is that no single pause is longer than it is now, not that every recovery is seen earlier.

The ID is asked for at the start of every round rather than once before the loop. I don't know whether the registration service ever clears or replaces its ID, and that would have to be checked there. Today's code reads the value fresh on each attempt, though, and I don't want to lose that. When the ID is present, the wait returns without any delay, so asking again costs nothing.

Callers that look at the login state should still learn why login is missing. On the present path the exception message reaches `loginState.MarkUnavailable` through the catch block. Since the wait no longer throws, it has to call `MarkUnavailable` itself, and it does so with the very same reason text, held in a constant. Whoever reads that reason sees no new wording.

The log does change, and someone watching it will notice. The first sighting of a missing ID becomes an information message, because it is normal. If the wait goes on, a warning follows after fifteen seconds and again every further fifteen, which is the cadence of warnings today. A registration that never completes therefore remains just as loud. The existing retry warning keeps its text and now prints the delay that will actually be used, so the first one says 2s.

Shutdown needs care, because there is now another place where the loop can be asleep. `Task.Delay` in the poll takes the stopping token and throws an `OperationCanceledException` when it is cancelled. The wait runs inside the same `try` as the registration, so the catch filtered on `stoppingToken.IsCancellationRequested` handles it. The delay after a failure keeps its own catch. The delay grows only after it has elapsed, so an interrupted one changes nothing that matters.

Nothing outside has to follow. The class is wired up with `AddHostedService`, its constructor keeps its parameters, and `RegisterAsync` is private, so its extra parameter touches only the one call in the loop. Two comments do become untrue: the one describing a fixed wait with no backoff, and the one explaining that an empty ID throws. Both go with the code they describe, and the summaries now say how the two waits differ.

A test should pin the order of things rather than exact times. With an ID that starts empty and is set later, nothing should be requested from either remote client before it appears, the login state should carry the pending reason meanwhile, and registration should follow within a poll or so. With an ID present and a first attempt that fails, a second should come well before fifteen seconds. Cancelling during the poll should end the service without an error. The growth of the delay is a small pure function, and its values of 4, 8, 15 and 15 from a start of 2 are easy to reason through by hand.

@@ -21,14 +21,39 @@
 /// authenticated to with a Sentinel service token. That happens here, asynchronously, once this service's
 /// own Sentinel registration has completed - <see cref="DynamicOidcOptions.PublicUrl"/> being the one input
 /// read from configuration. Login is unavailable until it does: <see cref="OidcLoginState"/> records that.
+///
+/// Two kinds of waiting are kept apart. Not having a service ID yet is normal right after startup and is
+/// polled for at a short, constant interval. A registration attempt that fails is retried after a delay
+/// that starts small and grows to a ceiling.
 /// </summary>
 public sealed class DynamicOidcRegistrationService : BackgroundService
 {
-    /// <summary>
-    /// A fixed wait with no backoff. The first attempts can fail simply because this service's own
-    /// Sentinel registration hasn't finished.
-    /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+    /// <summary>The reason reported while this service has no service ID of its own yet.</summary>
+    private const string RegistrationPendingReason = "this service's own Sentinel registration hasn't completed yet";
+
+    /// <summary>
+    /// How often the service ID is looked for while it is missing. Short, because looking only reads a
+    /// local property and the ID normally turns up soon after startup.
+    /// </summary>
+    private static readonly TimeSpan ServiceIdPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long the service ID may stay missing before a warning is logged, and the time between
+    /// further warnings after that.
+    /// </summary>
+    private static readonly TimeSpan PendingWarningInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The wait after the first failed attempt. Services started together are often only seconds apart,
+    /// so the early retries come quickly.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The ceiling the retry delay grows to. It also bounds how long a recovery can go unnoticed between
+    /// two attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(15);
 
     private readonly ISentinelClient sentinelClient;
     private readonly ISentinelRegistrationService sentinelRegistration;
@@ -62,6 +87,9 @@
     /// <summary>
     /// Returns after the first successful registration. The authority and credentials are fixed
     /// from then until the process restarts.
+    ///
+    /// Each round first makes sure there is a service ID to register with, so only failures of the
+    /// registration itself are counted against the growing retry delay.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -80,11 +108,16 @@
             return;
         }
 
+        var retryDelay = InitialRetryDelay;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                await RegisterAsync(publicUrl, stoppingToken);
+                // Asked for in every round rather than once, so an attempt always uses the current ID.
+                // Returns without delay when there is one.
+                var serviceId = await WaitForServiceIdAsync(stoppingToken);
+                await RegisterAsync(publicUrl, serviceId, stoppingToken);
                 return;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -97,14 +130,15 @@
                 // is why the messages thrown in RegisterAsync are worded as reasons.
                 loginState.MarkUnavailable(ex.Message);
                 logger.LogWarning(
-                    "Could not set up login yet: {Message}. Retrying in {Delay}s.", ex.Message, RetryDelay.TotalSeconds);
+                    "Could not set up login yet: {Message}. Retrying in {Delay}s.", ex.Message, retryDelay.TotalSeconds);
                 logger.LogDebug(ex, "OIDC registration failure details");
             }
 
             try
             {
                 // Throws on shutdown, which ends the service without waiting out the delay.
-                await Task.Delay(RetryDelay, stoppingToken);
+                await Task.Delay(retryDelay, stoppingToken);
+                retryDelay = NextRetryDelay(retryDelay);
             }
             catch (OperationCanceledException)
             {
@@ -113,16 +147,62 @@
         }
     }
 
-    private async Task RegisterAsync(string publicUrl, CancellationToken cancellationToken)
-    {
-        // Empty until Sentinel registration completes. Throwing turns that wait into an ordinary
-        // retried failure.
+    /// <summary>
+    /// Waits until this service has a service ID of its own and returns it.
+    ///
+    /// A missing ID is the normal state of a service that has just started, so it isn't treated as a
+    /// failure. Only a wait that drags on is logged as a warning, repeated every
+    /// <see cref="PendingWarningInterval"/>.
+    /// </summary>
+    private async Task<string> WaitForServiceIdAsync(CancellationToken cancellationToken)
+    {
         var serviceId = sentinelRegistration.ServiceId;
-        if (string.IsNullOrEmpty(serviceId))
-        {
-            throw new InvalidOperationException("this service's own Sentinel registration hasn't completed yet");
-        }
-
+        if (!string.IsNullOrEmpty(serviceId))
+        {
+            return serviceId;
+        }
+
+        // Nothing is thrown here, so the reason has to be recorded directly for the login endpoints.
+        loginState.MarkUnavailable(RegistrationPendingReason);
+        logger.LogInformation("Login setup is waiting: {Reason}", RegistrationPendingReason);
+
+        var waited = TimeSpan.Zero;
+        var nextWarning = PendingWarningInterval;
+
+        while (true)
+        {
+            // Throws on shutdown, which the caller turns into a quiet return.
+            await Task.Delay(ServiceIdPollInterval, cancellationToken);
+
+            serviceId = sentinelRegistration.ServiceId;
+            if (!string.IsNullOrEmpty(serviceId))
+            {
+                return serviceId;
+            }
+
+            waited += ServiceIdPollInterval;
+            if (waited >= nextWarning)
+            {
+                logger.LogWarning(
+                    "Login is still unavailable after {Waited}s: {Reason}", waited.TotalSeconds, RegistrationPendingReason);
+                nextWarning += PendingWarningInterval;
+            }
+        }
+    }
+
+    /// <summary>Doubles the delay, up to <see cref="MaxRetryDelay"/>.</summary>
+    private static TimeSpan NextRetryDelay(TimeSpan current)
+    {
+        var doubled = current + current;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Makes one attempt at registering and enabling login. Any exception means the attempt failed and
+    /// can be repeated.
+    /// </summary>
+    private async Task RegisterAsync(string publicUrl, string serviceId, CancellationToken cancellationToken)
+    {
         // Pick the most recently seen online Identity instance.
         var identities = await sentinelClient.GetServicesAsync(ServiceType.Identity.ToString(), cancellationToken, false);
         // The newest LastSeen among online instances is chosen. If none is online, this throws and
